With two pump channels, the method editor binds more than one solvent control in the same pass. When the pump supports basic solvent types, the typed two-channel control gets the composition and then the plain two-channel control is bound as well. Without solvent types, the plain control is bound twice. The solvent selection valve path makes the same plain/typed choice with a separately written, differently shaped block. Both paths should follow one shared rule, so that each configuration binds exactly one solvent control and the two paths cannot drift apart again.

The binding routine picks the solvent control in three branches: flow-sensor solvent calibration, an installed solvent selection valve, and the pump channel count. The valve branch and the two-channel case make the same decision. If the support level is Basic and the method uses solvent types, they pick the typed control that also takes `m_solventTypeDefinitionsService.SolventTypes`. If the level is Advanced and the method uses solvent types, they pick the extended-type control that takes only the composition. In every other case they pick the plain control. The decision is written twice, and the two copies are not the same.

In the valve branch the decision is an if / else if / else chain, so exactly one control is bound. In the two-channel case the second test is a fresh `if` rather than an `else if`. The Basic block runs first. Then the Advanced test is evaluated on its own, and for a Basic pump it is false, so its trailing `else` binds `solventsPump2` as well.

Take a two-channel pump with Basic support and `UseSolventTypes` true. Today `solventsPump2Type.SetData(composition, SolventTypes)` runs, followed by `solventsPump2.SetData(composition)`. With Basic support and `UseSolventTypes` false, `solventsPump2.SetData` runs twice: once from the inner `else` and once from the outer `else`. Every level other than Basic behaves correctly, because the first `if` is skipped and the second one decides. So both the plain and the typed control end up holding the same composition object. Which one's edits win when the method is written back probably depends on which control is visible and on the order of any change notifications. That is exactly the kind of ambiguity a binding routine must not leave open.

The valve block has a cosmetic symptom of the same hand-copying: its `else if` for Advanced is indented one level deeper than the `if` it continues. It reads as if it were nested in the Basic block, which it is not.

Adding the missing `else` to the two-channel case would be the smallest fix. I prefer to remove the duplication that let the two copies diverge in the first place. I will introduce a small private enum with three members: `Plain`, `Typed` and `ExtendedType`. A private method, `GetSolventControlVariant`, will evaluate `UseSolventTypes` and `SolventTypeDefinitionSupported` once and return the variant. Both the valve branch and the two-channel case then become a `switch` over that result, with one `SetData` per case and `break` after each. A `switch` statement makes a second binding structurally impossible.

The helper returns `Plain` at once when the method does not use solvent types. Otherwise it returns `Typed` for Basic and `ExtendedType` for Advanced. For anything else, including AdvancedPlus and any level with no typed control on these paths, it returns `Plain`. I use `if` comparisons against `SolventTypeSupport.Basic` and `SolventTypeSupport.Advanced` inside the helper rather than a `switch` on the support value. The file already compares that property with `==`, so this keeps the helper on ground the code is known to compile on.

One could ask why the enum is needed when the helper could bind the control itself. The answer is that the two paths bind different concrete controls: `solventsPumpSSVType` versus `solventsPump2Type`, `solventsSSVExtendedType` versus `solvents2ExtendedType`, and `solventsPumpSSV` versus `solventsPump2`. Only the choice is shared, not the target. Passing controls around would mean touching control types I should not rely on. Returning a variant keeps the controls where they are and shares only the rule.

I considered folding the four-channel case into the same helper and decided against it. That case uses a different rule: AdvancedPlus together with quick-mix support and `UseSolventTypes`. It binds the quick-mix pair or `solventsPump4`, and its existing comment documents that three-way condition accurately. Forcing it into the same enum would add a fourth member that only one path uses. The one-channel case has no typed variant at all, and the flow-sensor calibration branch takes the whole method. Those stay as they are.

On the valve path, behaviour must not change. Checking every combination: Basic with types gives the typed valve control, and Basic without types gives the plain valve control. Advanced with types gives the extended valve control, and Advanced without types gives the plain one. Any other level gives the plain one. The helper reproduces each of these. The `SolventComposition.Count > 0` guard around the valve binding stays outside the `switch`, so an empty composition still binds no solvent control. The stroke, compressibility and purge steps still run after it, and the method still returns true.

On the two-channel path, the only observable differences are the ones the task asks for. For the Basic level, the extra `solventsPump2.SetData` call disappears. Advanced and all other levels bind the same single control they bind today. Take a two-channel pump with Basic support and `UseSolventTypes` true. The new code calls only `solventsPump2Type.SetData(composition, SolventTypes)`, then `break`, then the drive A controls. Take Advanced with `UseSolventTypes` false. Both old and new code call `solventsPump2.SetData(composition)` exactly once.

The return contract is untouched. False still comes only from the `default` of the channel-count switch, before any stroke, compressibility or purge control is bound. The settings-change code calls this method both as a condition and as a plain statement, and it gets the same results as before. The method name, signature and partial class are unchanged.

The enum is nested and private inside the partial `MethodUI`. It therefore cannot collide with anything outside the class, and a name like `SolventControlVariant` is probably not used in another part of this partial class. I will place it in its own region ahead of the functions so the file keeps its region layout.

Some comments become stale and need updating. The valve block's comment, which says the plain valve control is used when solvent types are off and as the fallback for other levels, moves into the helper's summary and is replaced by a short pointer to the shared rule. The method's summary and the file header should both say that at most one solvent control receives the composition per call.

A test should pin down the two-channel Basic cases. With `UseSolventTypes` true, only the typed control receives data; with it false, the plain control receives data exactly once. It should also cover the full valve matrix across Basic, Advanced and another level, each with and without solvent types, to prove the valve path is unchanged. Finally, it should confirm that an empty composition on the valve path still returns true and binds no solvent control.

@@ -3,7 +3,8 @@
  * from the device's capabilities which solvent control receives data. Flow-sensor solvent
  * calibration is checked first, then an installed solvent selection valve, then the pump channel
  * count. Solvent-type support level and the method's UseSolventTypes flag choose between plain and
- * typed variants. Stroke, compressibility and automatic purge controls are bound afterwards from
+ * typed variants through one shared rule, so at most one solvent control receives the composition
+ * per call. Stroke, compressibility and automatic purge controls are bound afterwards from
  * the same method object.
  */
 namespace Agilent.LCDrivers.RapidControl.Pump
@@ -13,11 +14,27 @@
     
     public partial class MethodUI : Agilent.LCDrivers.RapidControl.RCDriverBase.LCMethodUIBase, RCDriverBase.IDefaultFocusControl
     {
+        #region Private Types
+        /// <summary>
+        /// Solvent control families shared by the solvent selection valve and two-channel paths.
+        /// </summary>
+        private enum SolventControlVariant
+        {
+            /// <summary>Plain control that only receives the composition.</summary>
+            Plain,
+            /// <summary>Basic solvent types: composition plus the defined solvent types.</summary>
+            Typed,
+            /// <summary>Advanced solvent types: extended control that only receives the composition.</summary>
+            ExtendedType
+        }
+        #endregion
+
         #region Functions
         /// <summary>
         /// Returns false only when the channel count is not 1, 2 or 4, and it does so before any
-        /// stroke, compressibility or purge control is bound. MethodBO.Method and ConfigBO.Config
-        /// must already be loaded before calling.
+        /// stroke, compressibility or purge control is bound. At most one solvent control receives
+        /// the composition per call. MethodBO.Method and ConfigBO.Config must already be loaded
+        /// before calling.
         /// </summary>
         private bool SetDataBinding4UserControls()
         {
@@ -34,33 +51,18 @@
                 // compressibility and purge steps below still run and the method returns true.
                 if (MethodBO.Method.SolventComposition.Count > 0)
                 {
-                    // For both Basic and Advanced, the plain valve control is used when the method
-                    // does not use solvent types; any other support level also falls back to it.
-                    if (ConfigBO.Config.DeviceCapability.SupportedPumpCapabilities.SolventTypeDefinitionSupported == SolventTypeSupport.Basic)
+                    // Same rule as the two-channel path; exactly one valve control is bound.
+                    switch (GetSolventControlVariant())
                     {
-                        if (MethodBO.Method.UseSolventTypes)
-                        {
+                        case SolventControlVariant.Typed:
                             solventsPumpSSVType.SetData(MethodBO.Method.SolventComposition, m_solventTypeDefinitionsService.SolventTypes);
-                        }
-                        else
-                        {
+                            break;
+                        case SolventControlVariant.ExtendedType:
+                            solventsSSVExtendedType.SetData(MethodBO.Method.SolventComposition);
+                            break;
+                        default:
                             solventsPumpSSV.SetData(MethodBO.Method.SolventComposition);
-                        }
-                    }
-                        else if (ConfigBO.Config.DeviceCapability.SupportedPumpCapabilities.SolventTypeDefinitionSupported == SolventTypeSupport.Advanced)
-                        {
-                            if (MethodBO.Method.UseSolventTypes)
-                            {
-                                solventsSSVExtendedType.SetData(MethodBO.Method.SolventComposition);
-                            }
-                            else
-                            {
-                                solventsPumpSSV.SetData(MethodBO.Method.SolventComposition);
-                            }
-                        }
-                    else
-                    {
-                        solventsPumpSSV.SetData(MethodBO.Method.SolventComposition);
+                            break;
                     }
                 }
             }
@@ -72,31 +74,18 @@
                         solventsPump1.SetData(MethodBO.Method.SolventComposition);
                         break;
                     case 2:
-                        if (ConfigBO.Config.DeviceCapability.SupportedPumpCapabilities.SolventTypeDefinitionSupported == SolventTypeSupport.Basic)
+                        // Same rule as the valve path; exactly one two-channel control is bound.
+                        switch (GetSolventControlVariant())
                         {
-                            if (MethodBO.Method.UseSolventTypes)
-                            {
+                            case SolventControlVariant.Typed:
                                 solventsPump2Type.SetData(MethodBO.Method.SolventComposition, m_solventTypeDefinitionsService.SolventTypes);
-                            }
-                            else
-                            {
+                                break;
+                            case SolventControlVariant.ExtendedType:
+                                solvents2ExtendedType.SetData(MethodBO.Method.SolventComposition);
+                                break;
+                            default:
                                 solventsPump2.SetData(MethodBO.Method.SolventComposition);
-                            }
-                        }
-                        if (ConfigBO.Config.DeviceCapability.SupportedPumpCapabilities.SolventTypeDefinitionSupported == SolventTypeSupport.Advanced)
-                        {
-                            if (MethodBO.Method.UseSolventTypes)
-                            {
-                                solvents2ExtendedType.SetData(MethodBO.Method.SolventComposition);
-                            }
-                            else
-                            {
-                                solventsPump2.SetData(MethodBO.Method.SolventComposition);
-                            }
-                        }
-                        else
-                        {
-                            solventsPump2.SetData(MethodBO.Method.SolventComposition);
+                                break;
                         }
                         break;
                     case 4:
@@ -143,6 +132,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Chooses which family of solvent control receives the composition on the valve and
+        /// two-channel paths. A typed variant needs both a support level that provides one and a
+        /// method that uses solvent types; every other combination, including any support level
+        /// other than Basic or Advanced, falls back to the plain control.
+        /// </summary>
+        private SolventControlVariant GetSolventControlVariant()
+        {
+            if (!MethodBO.Method.UseSolventTypes)
+            {
+                return SolventControlVariant.Plain;
+            }
+
+            if (ConfigBO.Config.DeviceCapability.SupportedPumpCapabilities.SolventTypeDefinitionSupported == SolventTypeSupport.Basic)
+            {
+                return SolventControlVariant.Typed;
+            }
+
+            if (ConfigBO.Config.DeviceCapability.SupportedPumpCapabilities.SolventTypeDefinitionSupported == SolventTypeSupport.Advanced)
+            {
+                return SolventControlVariant.ExtendedType;
+            }
+
+            return SolventControlVariant.Plain;
+        }
         #endregion
     }
 }
